The order of the sort keys decides which field sorts first, but the sort keys grid gives the user no way to change it. Putting the third key first means deleting rows and entering them again. Let the user move the selected rows with Ctrl+Shift+Up and Down, and straight to either end with Ctrl+Shift+Home and End. The new order must be saved, selection and keyboard focus must follow the moved rows, and invalid-field marks must stay with the right keys. Clicking a column header should no longer rearrange the rows, because that order is never saved.

The sort keys are a list in which position carries meaning: the first key sorts first and later keys only break ties. The grid shows that list through ObservableSortKeys, and the user can edit cells, add rows and remove rows. Nothing in the constructor wires up a way to move a row. The only route to a different priority is to remove keys and type them in again, which is slow and easy to get wrong.

Some groundwork is already there. ObservableSortKeys is an ObservableCollection, so it offers Move, and the grid follows a Move notification without being refilled. The missing parts are a trigger, a rule for where the rows go, a copy back into SortKeys, and care for what a moved row loses on the way. The comment on the collection says that of its own notifications only Remove leads to a copy, so a bare Move would change the screen and not by itself save anything.

For the trigger I stay with the keyboard, because buttons would need markup and captions that this class does not own. Alt with an arrow is the familiar choice, but a WPF combo box uses exactly that to open its list, and both columns can hold combo boxes. Ctrl+Shift with Up, Down, Home or End costs less. In a DataGrid those chords extend the selection to an edge, and plain Shift with the arrows still extends it one row at a time.

The key handler has to sit on PreviewKeyDown rather than KeyDown. A focused combo box reacts to Up and Down itself, so a bubbling handler could come too late and the field would change instead of the row moving. For the same reason I mark the chord as handled even when nothing can move. Otherwise pressing it once too often on the top row would fall through to the combo box and quietly pick another entry. A read-only grid is left alone, since reordering is an edit.

Take the keys Id, Name and Date with Date selected. Today Ctrl+Shift+Up leaves the order at Id, Name, Date. With the new handling the upward pass looks at Name, which is not selected, then at Date, which is selected and has an unselected row above it, and swaps the two. The result is Id, Date, Name. A second press gives Date, Id, Name, and a third changes nothing because there is no row above.

Several selected rows should move together. With A, B, C and D and both A and C selected, Up gives A, C, B, D: A is already at the top and C closes the gap. End gives B, D, A, C, keeping the selected keys in their own relative order. I work out the complete target order first and then apply it with Move calls. That keeps the four directions in one small method and makes a no-op easy to recognise. In the End example this takes two moves, from index 1 to 0 and from 3 to 1.

I could let the collection handler react to Move as it does to Remove, but then that example would save an intermediate order as well as the final one. Calling UpdateSortKeys once, after the last move, saves only the order the user asked for. It also keeps the existing rule about Remove true. That method is probably also where a missing list gets handled, so going through it gives a move the same treatment as any other edit.

A cell may still be in edit mode when the chord arrives. I commit the row first and stop if the grid reports that the commit did not go through. That matters for a row that has no field yet: the cell-editing handler probably refuses some of those commits, and moving a row that is half edited would upset the collection view. Stopping leaves the user where they were, with the order unchanged.

The error marks are the least obvious part. ValidateRows puts the mark on the row container and not on the SortKey, and a moved item may well get a different container. The mark could therefore vanish or end up beside a valid key. Running ValidateRows again after each move looks tempting, but it judges names only against GetFields. A field chosen later from the tree column may be missing from that list, and a mere move would then flag it. So I remember which keys are marked and put back exactly those marks.

That memory has to stay in step with the screen. A key is recorded when its row is marked and forgotten when a combo box selection clears the selected row's message. The record is emptied when the grid is refilled from SortKeys. I compare by reference, because two keys could hold the same field name and order, and equality might then confuse one row with the other.

Restoring marks has a trap of its own. HandleInvalidSortKey sets SelectedItem on a combo box, and rebuilt combo boxes also receive their values during layout. Either can raise the grid's selection event, which clears the message on the selected row, and after a move there is always a selected row. With two invalid keys, marking the second could wipe the mark just restored on the first. A flag held for the duration of the move makes that handler ignore such events, and a finally block lowers it even if something throws.

Selection and focus need explicit care as well. If the focused cell disappears with its old container, the next key press never reaches the grid and a repeated move stops after one step. I select the moved keys again, scroll to the current one and focus the cell in the same column, falling back to the grid itself when there is no such cell. The selected-items collection may not be changed in single selection mode, so that mode goes through SelectedItem.

Header sorting also gets in the way. A WPF DataGrid lets users sort by clicking a header unless that is turned off. Such a sort rearranges the view only and leaves the underlying collection as it was. The screen would then show one priority while SortKeys held another, and moving a row up could appear to do nothing or send it elsewhere. In a grid whose whole point is order, that display is misleading, so I turn it off. Users will notice this, which is why it belongs in the request.

Tests should pin the order in SortKeys after each of the four chords, for one selected row and for a split selection like A and C. They should also cover a press at the edge, which must leave both the order and the field values alone, and a repeated press, which proves that focus survives. One more case needs two invalid keys with one of them moved, checking that both marks remain and that a valid neighbour gains none. Whether every rebuilt combo box settles within the forced layout pass still has to be checked in the running control.

@@ -5,6 +5,8 @@
  * except while _modifiedByRefresh is set during that rebuild. Once the grid has loaded, rows
  * naming a field that is not among the available fields are marked with an error, and the mark is
  * cleared again when the user picks another combo box entry.
+ * Ctrl+Shift with Up, Down, Home or End moves the selected rows, since the order of the keys is
+ * their sort priority. Error marks, selection and keyboard focus follow the moved rows.
  */
 using QuaneniaSoftware.Windows.Controls.DataGrid;
 using Selmerel.BaseControls;
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Localization;
 
 namespace Selmerel.Controls
@@ -34,8 +37,26 @@
         private readonly string _sortOrder = Localizable.Strings.SortOrder;
         private bool _modifiedByRefresh;
         /// <summary>
+        /// Set while rows are being moved, when combo box selections do not come from the user.
+        /// </summary>
+        private bool _movingRows;
+        /// <summary>
+        /// The keys whose rows carry an error mark. The mark itself sits on the row container,
+        /// which does not reliably stay with its key when the key is moved.
+        /// </summary>
+        private readonly List<SortKey> _invalidKeys = new List<SortKey>();
+
+        private enum RowMove
+        {
+            Up,
+            Down,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
         /// Serves as the grid's ItemsSource. Of its own change notifications, only Remove triggers
-        /// a copy back to SortKeys.
+        /// a copy back to SortKeys. MoveSelectedRows makes its own copy once all rows are in place.
         /// </summary>
         private ObservableCollection<SortKey> ObservableSortKeys = new ObservableCollection<SortKey>();
 
@@ -43,6 +64,9 @@
         {
             InitializeComponent();
             grid.ColumnWidth = 200;
+            // Sorting by header rearranges only the view, so the rows would no longer show the
+            // order held in SortKeys.
+            grid.CanUserSortColumns = false;
             grid.CellEditEnding += Grid_CellValueChanged;
             grid.AddingNewItem += Grid_UserAddedRow;
             grid.LoadingRow += Grid_LoadingRow;
@@ -50,10 +74,17 @@
             //This event is added so that we validate after MappingService has performed auto-mapping.
             grid.Loaded += Grid_Loaded;
             grid.ComboBoxSelectionChanged += Grid_ComboBoxSelectionChanged;
+            // The preview event comes before a focused combo box can react to the arrow keys.
+            grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         private void Grid_ComboBoxSelectionChanged(object sender, ComboSelectionEventArgs e)
         {
+            if (_movingRows)
+            {
+                return;
+            }
+
             // Any combo box selection on the selected row clears that row's error message,
             // including one set by ValidateRows.
             var grid = sender as SelmerelDataGridWpf;
@@ -64,6 +95,7 @@
                 if (row != null)
                 {
                     row.SetRowErrorMessage(string.Empty);
+                    _invalidKeys.RemoveAll(key => ReferenceEquals(key, grid.SelectedItem));
                 }
             }
         }
@@ -83,19 +115,34 @@
                 // row.
                 if (!GetFields().Contains(item.FieldName)) //If the Field name is not a valid field name.
                 {
-                    var row = grid.GetRow(item);
-                    // A row that GetRow does not return, or one with no ComboBox inside it, is
-                    // left without an error mark.
-                    var comboBox = row?.FindFirstVisualChild<ComboBox>();
-                    
-                    if (comboBox != null)
-                    {
-                        HandleInvalidSortKey(item, comboBox);
-
-                        row.SetRowErrorMessage(Selmerel.Localization.Localizable.Messages.InvalidSortKey.Text);
-                    }
-                }
-            }
+                    MarkInvalidRow(grid, item);
+                }
+            }
+        }
+
+        private void MarkInvalidRow(SelmerelDataGridWpf grid, SortKey item)
+        {
+            var row = grid.GetRow(item);
+            // A row that GetRow does not return, or one with no ComboBox inside it, is left
+            // without an error mark.
+            var comboBox = row?.FindFirstVisualChild<ComboBox>();
+
+            if (comboBox != null)
+            {
+                HandleInvalidSortKey(item, comboBox);
+
+                row.SetRowErrorMessage(Selmerel.Localization.Localizable.Messages.InvalidSortKey.Text);
+
+                if (!IsMarkedInvalid(item))
+                {
+                    _invalidKeys.Add(item);
+                }
+            }
+        }
+
+        private bool IsMarkedInvalid(SortKey item)
+        {
+            return _invalidKeys.Any(key => ReferenceEquals(key, item));
         }
 
         private static void HandleInvalidSortKey(SortKey item, ComboBox comboBox)
@@ -168,6 +215,186 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 UpdateSortKeys();
+            }
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) || grid.IsReadOnly)
+            {
+                return;
+            }
+
+            RowMove move;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    move = RowMove.Up;
+                    break;
+                case Key.Down:
+                    move = RowMove.Down;
+                    break;
+                case Key.Home:
+                    move = RowMove.Top;
+                    break;
+                case Key.End:
+                    move = RowMove.Bottom;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even if no row can move. Otherwise a focused combo box would take the key
+            // and change its own selection.
+            e.Handled = true;
+            MoveSelectedRows(move);
+        }
+
+        private void MoveSelectedRows(RowMove move)
+        {
+            // If the pending edit cannot be committed, the order stays as it is.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Taken from the collection, so the selected keys are in grid order.
+            var selected = ObservableSortKeys
+                .Where(key => grid.SelectedItems.OfType<SortKey>().Any(other => ReferenceEquals(other, key)))
+                .ToList();
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            var current = grid.CurrentItem is SortKey item && selected.Contains(item) ? item : selected[0];
+            var column = grid.CurrentColumn;
+
+            _movingRows = true;
+            try
+            {
+                if (!ApplyOrder(GetReorderedKeys(selected, move)))
+                {
+                    return;
+                }
+
+                UpdateSortKeys();
+                SelectRows(selected);
+                // Creates the containers of the moved rows, which the error marks need.
+                grid.UpdateLayout();
+                RestoreErrorMarks();
+                grid.ScrollIntoView(current);
+                FocusCell(current, column);
+            }
+            finally
+            {
+                _movingRows = false;
+            }
+        }
+
+        private List<SortKey> GetReorderedKeys(List<SortKey> selected, RowMove move)
+        {
+            bool IsSelected(SortKey key) => selected.Any(other => ReferenceEquals(other, key));
+
+            var keys = ObservableSortKeys.ToList();
+
+            switch (move)
+            {
+                case RowMove.Top:
+                    return selected.Concat(keys.Where(key => !IsSelected(key))).ToList();
+                case RowMove.Bottom:
+                    return keys.Where(key => !IsSelected(key)).Concat(selected).ToList();
+                case RowMove.Down:
+                    for (var i = keys.Count - 2; i >= 0; i--)
+                    {
+                        if (IsSelected(keys[i]) && !IsSelected(keys[i + 1]))
+                        {
+                            (keys[i], keys[i + 1]) = (keys[i + 1], keys[i]);
+                        }
+                    }
+                    return keys;
+                default:
+                    // Selected rows already at the top stay there, and the others close up.
+                    for (var i = 1; i < keys.Count; i++)
+                    {
+                        if (IsSelected(keys[i]) && !IsSelected(keys[i - 1]))
+                        {
+                            (keys[i], keys[i - 1]) = (keys[i - 1], keys[i]);
+                        }
+                    }
+                    return keys;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid's source into the given order and returns whether any row moved.
+        /// </summary>
+        private bool ApplyOrder(List<SortKey> target)
+        {
+            var moved = false;
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                var from = i;
+                while (!ReferenceEquals(ObservableSortKeys[from], target[i]))
+                {
+                    from++;
+                }
+
+                if (from != i)
+                {
+                    ObservableSortKeys.Move(from, i);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        private void SelectRows(List<SortKey> keys)
+        {
+            // SelectedItems must not be changed in single selection mode.
+            if (grid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                grid.SelectedItem = keys[0];
+                return;
+            }
+
+            grid.SelectedItems.Clear();
+            foreach (var key in keys)
+            {
+                grid.SelectedItems.Add(key);
+            }
+        }
+
+        private void RestoreErrorMarks()
+        {
+            if (_invalidKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var key in ObservableSortKeys)
+            {
+                if (IsMarkedInvalid(key))
+                {
+                    MarkInvalidRow(grid, key);
+                }
+                else
+                {
+                    grid.GetRow(key)?.SetRowErrorMessage(string.Empty);
+                }
+            }
+        }
+
+        private void FocusCell(SortKey item, DataGridColumn column)
+        {
+            var cell = column?.GetCellContent(item)?.Parent as DataGridCell;
+
+            if (cell == null || !cell.Focus())
+            {
+                grid.Focus();
             }
         }
 
@@ -259,6 +486,8 @@
             {
                 // Clear raises a Reset rather than a Remove, so it does not reach UpdateSortKeys.
                 ObservableSortKeys.Clear();
+                // The refilled rows start without error marks.
+                _invalidKeys.Clear();
 
                 foreach (var sortKey in SortKeys)
                 {
